The "Who Does Not Have Access To Door" report can mislead when a query goes wrong. If the count query fails, the window shows zero people, which reads as "everyone has access". A failed range of rows leaves no trace once the error is dismissed, and if traces overlap, a slow older reply can replace a newer result. Please make the window title say when the last trace failed or rows are missing. A failed trace should keep the last good rows and count, and only the latest trace may decide what is shown. Errors must still be logged and displayed.

This report answers a question about physical security, so the worst thing it can do is give a confident wrong answer. At present it can. `Count` catches every exception, passes it to `ExceptionHandling.LogAndDisplay` and returns 0, and `CreateView` has no way to tell that 0 from a real one. It builds a view with no rows and writes 0 to `_model.Count`. Once the error message is dismissed, the window states that nobody lacks access to the door.

The rows have a quieter form of the same fault. `ItemsLoading` also catches everything and returns an empty array, which goes straight to `view.Load` at the requested start index. The total still promises the full number, but one range has nothing behind it. After the message has gone, nothing in the window tells the operator that the list has a hole.

The third weakness is order. `CreateView` is an `async void` method that waits for the count and then unconditionally replaces the grid's source, sets the count and clears `IsBusy`. The comment on the constructor says each later trace request rebuilds the view, so two of these can be in flight together. Whichever reply arrives last wins, whether or not it belongs to the last request, and the first reply to arrive clears `IsBusy` while the other is still outstanding.

A concrete case: the window shows 40 people and the operator traces again while the service is unreachable. Under the present lines `Count` yields 0, a new view with `VirtualItemCount` 0 goes into `InfoGridView`, and `_model.Count` becomes 0. Under the new lines the error is displayed just the same, but the view with 40 rows and the count of 40 stay, and the window title becomes "Who Does Not Have Access To Door - Last Trace Failed". On a first load that fails there is nothing to keep, so the grid has no source, but the title carries the same mark.

For overlap, say trace one will answer 40 and trace two, started later, will answer 38, and two answers first. Today the window shows 38, drops the busy state, and then flips to the older 40. With a trace number taken at the start of `CreateView` and compared after the wait, reply two is shown, and reply one finds that its number is no longer the latest and returns without touching anything. If one answers first instead, it is ignored and `IsBusy` stays true until two is in.

The root of the first two problems is that the error is swallowed one level too low. `Count` and `ItemsLoading` know how to ask the server but not what a failure means for the window, so they have to invent a value. I let both throw and move the catching to the place that owns the display. A nullable count or a special value such as -1 would also separate failure from zero, but it would change the delegate type that `CreateView` accepts, or add a convention every reader must know. An exception already says it, and the signature of `CreateView` can stay as it is.

That move carries an obligation. `CreateView` is `async void`, so an exception from the query that escapes it has no caller to land on. The awaits on both delegates therefore have to sit inside a try block that catches `Exception`, as the two query methods do now. The range handler gets a method of its own, `LoadRange`, because a lambda with a try block, a fallback and a title update inside it would be hard to read.

I considered clearing the grid when a trace fails, which is closer to what happens now. But an empty grid with a count of 0 is exactly the picture that misleads, and I do not want to assume that the model's `Count` can hold anything meaning "unknown". Keeping the last good result, clearly marked as not renewed, leaves the rows and the number agreeing with each other and loses nothing the operator already had.

Keeping the old view has a consequence for ranges. It stays in the grid while a new count is pending and also after that count fails, so it must still be able to load rows as the operator scrolls. Comparing trace numbers in `LoadRange` would be wrong, since the number has already moved on and good rows would be thrown away. So `LoadRange` always loads into the view that asked, and only compares that view with the one on show when deciding whether to mark the title.

That comparison matters for late failures. A range requested by an old view can fail after a new view has replaced it. The error is still logged and displayed, as every failure is today, but the new, complete list must not be labelled as having missing rows. In the other direction, a view that really goes on show clears the missing-rows flag before it is handed to the grid, because the grid probably asks for its first range as soon as it gets its source.

The two marks are independent, so I keep two flags and compose the title from them in one place. A list with a hole whose retrace then fails should say both things, and setting a single status text would let one message overwrite the other. The window title is the right spot because the window already sets its own `Header`, whereas I would have to check how the model's properties notify before relying on them for this. With both flags false the composed text is exactly the present title, so a healthy report looks the same as before.

The missing-rows mark stays until a later trace succeeds. If the view asks for the same range again and gets it, the mark is then too cautious. Tracking individual ranges would fix that, but it depends on how the view aligns its repeated requests, which I would have to check first. For a report like this, an unnecessary hint to trace again is much cheaper than an unnoticed gap. A failed range still passes an empty array to `Load`, so the view is treated as it is now.

The door and elevator view models open this window by passing a door or an elevator to the constructor, and none of that changes for them. The comments do need attention: those on `Count` and `ItemsLoading` promise a returned 0 and an empty array, the one on `CreateView` describes `IsBusy` without overlapping traces, and the constructor's says every trace rebuilds the view. Each would be false afterwards, so they are corrected together with the code.

Tests should drive `CreateView` with delegates whose tasks the test completes by hand. One should fail the count after a good trace of 40 and expect 40 to remain, the failure mark in the title and `IsBusy` false. One should complete two traces in reverse order and expect the later one to stand, with `IsBusy` true until it answers. One should fail the range starting at 25 and expect the missing-rows mark, then expect the plain title after a successful trace. A genuine count of 0 must still show 0 with no mark.

@@ -22,15 +22,23 @@
         readonly InfoReadyHasAccessToBaseModel _model;
         readonly APIKey _apiKey;
         readonly string _url;
+        const string ReportTitle = "Who Does Not Have Access To Door";
+        // Number of the latest trace. The reply to an earlier one is dropped.
+        int _trace;
+        // The view on show in the grid, and what the window header has to say about it.
+        object _view;
+        bool _traceFailed;
+        bool _rowsMissing;
 
         /// <summary>
         /// Builds the model the window binds to and loads the report once at once. Each later trace
-        /// request on the model rebuilds the view from scratch with a fresh count.
+        /// request on the model counts afresh and, unless that fails or a later trace overtakes it,
+        /// rebuilds the view from scratch.
         /// </summary>
         public InfoReadyWhoDoesNotHaveAccessToDoor(string address, string description, int site, int controller, int door)
         {
             this.InitializeComponent();
-            this.Header = "Who Does Not Have Access To Door";
+            this.ShowState();
             _site = site;
             _controller = controller;
             _door = door;
@@ -74,56 +82,88 @@
 
         /// <summary>
         /// The total row count is fetched once. The grid then requests ranges of rows as it
-        /// scrolls, and each range is fetched by itemsLoading and loaded at its start index. IsBusy
-        /// covers only the count query.
+        /// scrolls, and each range goes through LoadRange. IsBusy covers only the count query of the
+        /// latest trace. If that query fails, the rows and count of the last good trace stay.
         /// </summary>
         protected async void CreateView<T>(Func<Task<int>> itemCount, Func<int, int, Task<T[]>> itemsLoading, int loadSize = 25)
         {
+            int trace = ++_trace;
             this._model.IsBusy = true;
-            var view = new VirtualQueryableCollectionView<T>();
-            view.VirtualItemCount = await itemCount();
-            view.LoadSize = loadSize;
-            // The handler is async, so each range is filled after the event has already returned.
-            view.ItemsLoading += async (s, e) => view.Load(e.StartIndex, await itemsLoading(e.StartIndex, e.ItemCount));
-            this.InfoGridView.ItemsSource = view;
-            this._model.Count = view.VirtualItemCount;
+            int count = 0;
+            bool failed = false;
+            try
+            {
+                count = await itemCount();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.LogAndDisplay(ex);
+                failed = true;
+            }
+            if (trace != _trace)
+                return;
+            _traceFailed = failed;
+            if (!failed)
+            {
+                var view = new VirtualQueryableCollectionView<T>() { VirtualItemCount = count, LoadSize = loadSize };
+                // LoadRange is async, so each range is filled after the event has already returned.
+                view.ItemsLoading += (s, e) => this.LoadRange(view, itemsLoading, e.StartIndex, e.ItemCount);
+                _view = view;
+                _rowsMissing = false;
+                this.InfoGridView.ItemsSource = view;
+                this._model.Count = count;
+            }
+            this.ShowState();
             this._model.IsBusy = false;
         }
 
         /// <summary>
-        /// Asks the server how many people lack access to this door. On failure the error is logged
-        /// and shown, and 0 is returned, so the grid shows no rows.
+        /// Fetches one range and loads it at its start index. A failed range is loaded empty, and
+        /// the header says that rows are missing if the view is still the one on show.
+        /// </summary>
+        async void LoadRange<T>(VirtualQueryableCollectionView<T> view, Func<int, int, Task<T[]>> itemsLoading, int startIndex, int itemCount)
+        {
+            var items = new T[] { };
+            try
+            {
+                items = await itemsLoading(startIndex, itemCount);
+            }
+            catch (Exception ex)
+            {
+                if (object.ReferenceEquals(view, _view))
+                {
+                    _rowsMissing = true;
+                    this.ShowState();
+                }
+                ExceptionHandling.LogAndDisplay(ex);
+            }
+            view.Load(startIndex, items);
+        }
+
+        /// <summary>Puts the report title and any warning about the rows on show in the header.</summary>
+        void ShowState()
+        {
+            this.Header = ReportTitle
+                + (_traceFailed ? " - Last Trace Failed" : "")
+                + (_rowsMissing ? " - Rows Missing" : "");
+        }
+
+        /// <summary>
+        /// Asks the server how many people lack access to this door. CreateView handles a failure.
         /// </summary>
         async Task<int> Count()
         {
-            try
-            {
-                var v = new FlexV1_InfoReady() { Url = _url };
-                return await v.WhoDoesNotHaveAccessToDoorCount(_apiKey, _site, _controller, _door);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandling.LogAndDisplay(ex);
-            }
-            return 0;
+            var v = new FlexV1_InfoReady() { Url = _url };
+            return await v.WhoDoesNotHaveAccessToDoorCount(_apiKey, _site, _controller, _door);
         }
 
         /// <summary>
-        /// Fetches one range of rows from startIndex. On failure the error is shown and an empty
-        /// array is handed to Load.
+        /// Fetches one range of rows from startIndex. LoadRange handles a failure.
         /// </summary>
         async Task<WhoDoesNotHaveAccessToDoor[]> ItemsLoading(int startIndex, int itemCount)
         {
-            try
-            {
-                var v = new FlexV1_InfoReady() { Url = _url };
-                return await v.WhoDoesNotHaveAccessToDoor(_apiKey, startIndex, itemCount, _site, _controller, _door);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandling.LogAndDisplay(ex);
-            }
-            return new WhoDoesNotHaveAccessToDoor[] { };
+            var v = new FlexV1_InfoReady() { Url = _url };
+            return await v.WhoDoesNotHaveAccessToDoor(_apiKey, startIndex, itemCount, _site, _controller, _door);
         }
     }
 }
